The downloader always tries a download at most 10 times before giving up with a network failure. There is no way to change this. A caller on a flaky connection may want more tries, and an automated caller that would rather fail fast may want fewer. Add a command-line option that sets the total number of attempts. It should accept a sensible bounded range. A malformed value should be rejected as an argument error. The default stays at 10.

Today `DownloadWithRetry` declares `int maxAttempts = 10;` as a local, so the retry budget is fixed. The doc comment above it says "Calls DownloadOnce up to 10 times", and the backoff comment relies on the same number: attempt 10 fails before sleeping, so `Math.Min(30000, 1000 * attempt)` never reaches its cap. Argument parsing in `Main` knows only the exact flags `--silent` and `--insecure`. Anything else becomes positional. A caller who wants a different budget has no lever.

The parser already treats flags as whole-token matches that may appear anywhere. So I will add one more flag in the same loop, written as `--attempts=N` so that it stays a single token and the loop needs no lookahead index juggling. The value goes into a new static `g_maxAttempts`, defaulting to 10, next to the other option fields. `DownloadWithRetry` then reads its local from that field. I name it "attempts" rather than "retries" because the count includes the first try, which matches how `attempt >= maxAttempts` is compared. I considered parsing leniently and ignoring bad values, as the size argument does. But a typo in a retry option silently falling back to 10 is surprising. I'd rather print a message to standard error and return `EXIT_ARGS`, as the usage error already does. The value must lie between 1 and 100. Zero or negative would mean "never try", and a huge number with up to 30 s sleeps would hang the installer practically forever.

Edge cases: `--attempts=` with nothing after it, `--attempts=abc` and `--attempts=0` all fail parsing or the range check and exit with 64. `--attempts=1` gives a single try with no sleep, because the failure branch runs before `Thread.Sleep`. Both the `WebException` and generic `Exception` branches use `maxAttempts`, so both honour the new budget. The 416 and 4xx early exits are unaffected. The usage line gains the new option. The backoff comment must be corrected: with more than 30 attempts allowed, attempt 30 and later do sleep the capped 30 s. The method's doc comment also needs to stop saying 10. The stdout protocol lines stay unchanged.

Example: `url out --attempts=3` today lands in `pos[2]`. `long.TryParse` fails on it, so the size check stays disabled and the run still allows 10 attempts. Under the new lines it is consumed as a flag. On a dead network the run prints `DOWNLOAD_RETRY 1` and `DOWNLOAD_RETRY 2`, sleeping 1 s and then 2 s. The third failure sets `EXIT_NET` with "已重试 3 次". `url out 1000 --attempts=40` now allows 40 tries, and the sleeps after attempts 30 through 39 are each 30 s.

A test should pin the default of 10 when the flag is absent. It should also cover exit code 64 for out-of-range and unparsable values, and check that the flag does not shift the positional size and MD5 arguments.

@@ -39,6 +39,11 @@
   static string g_expMd5 = "";
   static bool   g_silent = false;
   static bool   g_insecure = false;
+  /// <summary>
+  /// Total number of DownloadOnce calls before a network failure is final. Set by --attempts=N,
+  /// which accepts 1 to 100.
+  /// </summary>
+  static int    g_maxAttempts = 10;
 
   /// <summary>
   /// Written by the worker thread and read by Main, either after Join or after the message loop has
@@ -81,11 +86,20 @@
       string a = args[i];
       if (a == "--silent")          g_silent = true;
       else if (a == "--insecure") g_insecure = true;
+      else if (a.StartsWith("--attempts=", StringComparison.Ordinal)) {
+        int n;
+        if (int.TryParse(a.Substring(11), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 100) {
+          g_maxAttempts = n;
+        } else {
+          Console.Error.WriteLine("invalid value for --attempts (expected 1-100): " + a);
+          return EXIT_ARGS;
+        }
+      }
       else pos.Add(a);
     }
 
     if (pos.Count < 2) {
-      Console.Error.WriteLine("usage: weldato-downloader.exe <url> <outFile> [expectedSize] [expectedMd5] [--silent] [--insecure]");
+      Console.Error.WriteLine("usage: weldato-downloader.exe <url> <outFile> [expectedSize] [expectedMd5] [--silent] [--insecure] [--attempts=N]");
       return EXIT_ARGS;
     }
 
@@ -203,12 +217,12 @@
   }
 
   /// <summary>
-  /// Calls DownloadOnce up to 10 times. Each call resumes from the bytes already on disk, so
-  /// progress survives between retries.
+  /// Calls DownloadOnce up to g_maxAttempts times (10 unless --attempts is given). Each call
+  /// resumes from the bytes already on disk, so progress survives between retries.
   /// </summary>
   static void DownloadWithRetry() {
     int attempt = 0;
-    int maxAttempts = 10;
+    int maxAttempts = g_maxAttempts;
     while (true) {
       attempt++;
       try {
@@ -241,8 +255,9 @@
           break;
         }
         Console.WriteLine("DOWNLOAD_RETRY " + attempt + " " + we.Message);
-        // The wait grows linearly: attempt 1 waits 1 s and attempt 9 waits 9 s. Attempt 10 fails
-        // before sleeping, so the 30 s cap is never reached.
+        // The wait grows linearly: attempt 1 waits 1 s, attempt 2 waits 2 s, and so on up to 30 s.
+        // The last attempt fails before sleeping, so the cap is reached only when more than 30
+        // attempts are allowed.
         Thread.Sleep(Math.Min(30000, 1000 * attempt));
       } catch (Exception e) {
         if (attempt >= maxAttempts) {
